When the level selector opens, the list stays wherever the prefab's scroll position leaves it, which is probably the top. A player who has unlocked many levels has to scroll down by hand every time to find where they left off. When the star barrier hint is active, it sits right after that level and is just as easy to miss. The selector should bring the last unlocked level into view when it loads. Designers should be able to turn this off per scene. Other code should also be able to scroll the list to any given level.

Today `Load` finds the content container by walking `Levels`, then `Viewport`, then `Content`. It creates one item per game level, subscribes to the level manager's events, and creates the star barrier hint if the barrier has already been reached. Nothing in it touches the scroll position. That hierarchy is the standard scroll view layout, so `Levels` almost certainly carries a `ScrollRect`, and its position is whatever the component was set to in the scene. `Load` is called once by the application loader. Players come back to this view from the game panel through navigation, so the position is never adjusted for the player's progress. The gap is that the list knows which level matters most, `LevelManager.instance.lastUnlockedLevel`, which it already uses to place the hint, but never shows it.

I keep a reference to the `ScrollRect` while resolving `_content`. Instead of chaining `Find` calls straight off `transform`, I look up `Levels` once, take its `ScrollRect`, and continue to `Viewport` and `Content` from there. The path to `_content` is the same as before. `_scrollRect` can be null if a scene's `Levels` object has no scroll rect, and the scrolling code then does nothing instead of failing.

The scrolling goes into a public method that takes a level name, because the caller then decides when to scroll. `Load` uses it for the last unlocked level, and other code, such as a return from the game panel, could use it later without touching this class's internals. The item is found with `_content.Find(levelName)`, the same way `OnLevelUpdated` and `OnStarBarrierReached` already find items, since items are named after their level. A missing or empty name does nothing.

To position the list, I could project the item's rect into the viewport and work out an exact offset. That depends on pivots, anchors and on the layout already being computed. It is fragile right after a batch of instantiations in `Load`. Instead I use the item's sibling index as a fraction of the child count: index / (count − 1). For a vertical list, normalized position 1 is the top, so the vertical value is 1 minus that fraction. For a horizontal list the fraction is used directly. This assumes items of roughly equal size, which holds for one prefab pair per level. The star barrier hint counts as one entry, which shifts the result only slightly. I still call `Canvas.ForceUpdateCanvases()` first. The `ScrollRect` setter recomputes its bounds from the content rect, and that rect is probably still stale right after the items are created.

Some examples. With 10 children and the last unlocked level at index 3, the fraction is 3/9 ≈ 0.333, so a vertical list gets `verticalNormalizedPosition` ≈ 0.667. With 1 or 0 children there is nothing to scroll, and the method returns before dividing, which also avoids dividing by zero. Under the present code both cases leave the scroll position untouched. Under the new code the first scrolls to about two thirds of the way up, and the second still does nothing.

Timing inside `Load` matters. I call the focus after the subscriptions and after the `starBarrierReached` check. The hint, if any, is then already inserted, and the child count the fraction uses matches what is on screen. The call goes before the language subscription line, which does not affect layout. I deliberately do not focus from `OnLevelUpdated`. There `Destroy` is deferred, the old item still counts as a child until the end of the frame, and the child count would be off by one. Jumping the list on every level update would also be jarring.

The option is a serialized `focusLastUnlockedLevel` bool with a tooltip in the same language as the others. It defaults to true, so existing scenes pick up the new behaviour, and a designer who prefers the old behaviour can untick it. Nothing in `OnLevelUpdated`, the hint handling or `CreateLevelItem` changes. What callers do today, calling `Load` and navigating to the view, keeps working.

A test should build a vertical list of known length with a known last unlocked level and check the normalized position after `Load`. It should check that disabling the flag leaves the position alone. It should also cover a missing `ScrollRect`, an unknown level name and a single-item list, and check that none of them throw.

@@ -23,14 +23,19 @@
         [Tooltip("水晶屏障的预制体。")]
         public GameObject starRequisitePrefab;
 
+        [Tooltip("加载时是否自动滚动到最后一个已解锁的关卡。")]
+        public bool focusLastUnlockedLevel = true;
+
         private int _starRequisite;
         private Transform _starRequisiteHint;
 
         private Transform _content;
+        private ScrollRect _scrollRect;
 
         public void Load() {
-            _content = transform
-                .Find("Levels")
+            var levelList = transform.Find("Levels");
+            _scrollRect = levelList.GetComponent<ScrollRect>();
+            _content = levelList
                 .Find("Viewport")
                 .Find("Content");
 
@@ -47,6 +52,12 @@
             // now instead of waiting for the event.
             if (levels.starBarrierReached) {
                 OnStarBarrierReached();
+            }
+
+            // Brings the player's progress into view; done after the hint is in place so it is
+            // counted among the items.
+            if (focusLastUnlockedLevel) {
+                FocusLevel(levels.lastUnlockedLevel);
             }
 
             LanguageManager.instance.OnLanguageChanged += (l) => UpdateRequisiteHintText();
@@ -80,6 +91,34 @@
             if (_starRequisiteHint != null) {
                 Destroy(_starRequisiteHint.gameObject);
                 _starRequisiteHint = null;
+            }
+        }
+
+        public void FocusLevel(string levelName) {
+            // Scrolls the list so the item of the given level comes into view. The position is
+            // taken from the item's place among the content's children, so it assumes items of
+            // roughly equal size; the star barrier hint counts as one entry.
+            if (_scrollRect == null || string.IsNullOrEmpty(levelName)) {
+                return;
+            }
+            var item = _content.Find(levelName);
+            if (item == null) {
+                return;
+            }
+            int count = _content.childCount;
+            if (count <= 1) {
+                return;
+            }
+            // Freshly created items may not be laid out yet, which would leave the scroll bounds
+            // stale.
+            Canvas.ForceUpdateCanvases();
+            float position = (float)item.GetSiblingIndex() / (count - 1);
+            if (_scrollRect.vertical) {
+                // A vertical normalized position of 1 is the top of the list.
+                _scrollRect.verticalNormalizedPosition = 1f - position;
+            }
+            else {
+                _scrollRect.horizontalNormalizedPosition = position;
             }
         }
 
